When an update is asked to back up the databases first and that backup fails, the migrations run anyway and nothing records the failure. A caller who considers the backup essential has no way to say so. Let callers optionally make a failed backup cancel the update, with a log entry and a failure result. Existing calls must behave exactly as they do now.

Update takes createBackupBeforeUpdate, and when it is true it calls BackupDBManger.BackupAllDB and keeps the answer in backupResult. The only use of that answer is to write a success line to the log. If the backup returns false, control falls through to the line computing hasUpdated, and updateDBVersion starts changing the database with no fresh copy to go back to. The comment above the block says this openly, so it is a deliberate default, but a caller who wants the stricter rule cannot ask for it.

I want the stricter rule to be opt-in. One existing caller passes false for all three arguments, and another asks for a backup whenever the program is not in development mode. Stopping on every failed backup would change the result for that second caller, for example on a machine where backups never succeed but updates do. A trailing optional parameter, stopIfBackupFails, defaulting to false, leaves both calls compiling and behaving as before. In that default case I also keep the failed backup unlogged, so the log output does not change for them.

For the cancelling itself, the obvious choice is to return false inside the backup block. By that point, though, the progress form may already be open, and the database has been blocked for the update, so an early return would have to repeat the cleanup. I prefer a local canMigrate flag placed first in the && chain that produces hasUpdated. The method then carries on along its normal path with a false result, which probably already closes the form, reports the failure if asked and releases the block; that remaining part is worth a check when the change is made.

Take Update(false, false, true) with BackupAllDB returning false. Under the present lines nothing is logged, updateDBVersion runs, and hasUpdated depends only on the migrations. Under the new lines the same call leaves canMigrate true, so it gives the same outcome. With stopIfBackupFails passed as true, the cancellation is logged, canMigrate becomes false, and the short-circuit means neither updateDBVersion nor updateCorrectionVersion is called, so hasUpdated is false. If the backup returns true, the option makes no difference.

Setting stopIfBackupFails without createBackupBeforeUpdate has no effect, since no backup was attempted that could fail; the parameter's documentation should say so. An exception thrown by BackupAllDB is not caught in this block today, and I leave that alone, because the option concerns only a false result. A test should pin down that a failed, required backup runs no migration of either kind and returns false, that the same failure without the option still runs them, and that the option is ignored when no backup is requested. The comments on the backup and on the && chain have to be reworded to match.

@@ -31,7 +31,17 @@
             _allCorrectionMigrations = Module.GetProjectCorrectionMigrationList();
         }
 
-        public bool Update(bool showResultMsg, bool showWaitinForm, bool createBackupBeforeUpdate)
+        /// <summary>
+        /// Runs the pending migrations and returns true only when all of them succeeded.
+        /// </summary>
+        /// <param name="showResultMsg">Show a message with the result of the update.</param>
+        /// <param name="showWaitinForm">Show a progress form while the update is running.</param>
+        /// <param name="createBackupBeforeUpdate">Make a backup before the first migration.</param>
+        /// <param name="stopIfBackupFails">
+        /// Cancel the update when the requested backup fails. Has no effect when
+        /// createBackupBeforeUpdate is false.
+        /// </param>
+        public bool Update(bool showResultMsg, bool showWaitinForm, bool createBackupBeforeUpdate, bool stopIfBackupFails = false)
         {
             var dbBlockManager = new DatabaseBlockManager(_dbState.DBVersion);
             // If blocking fails, nothing runs and no unblock is needed.
@@ -60,7 +70,11 @@
                 pf.Show();
             }
 
-            // A failed backup is not logged and does not stop the update.
+            // Stays true unless the caller requires the backup and that backup fails.
+            var canMigrate = true;
+
+            // A failed backup stops the update only when stopIfBackupFails is set. Otherwise it is
+            // not logged and the migrations run anyway.
             if (createBackupBeforeUpdate)
             {
                 var backupResult = BackupDBManger.BackupAllDB(false, false);
@@ -68,11 +82,16 @@
                 {
                     AppManager.WriteLog("Database backup done before database updating.");
                 }
-            }
-
-            // The && short-circuits, so corrections run only after every version migration
-            // succeeded.
-            var hasUpdated = updateDBVersion(dbMigrations) && updateCorrectionVersion(currectionsMigrations);
+                else if (stopIfBackupFails)
+                {
+                    AppManager.WriteLog("Database backup failed, database updating was cancelled.");
+                    canMigrate = false;
+                }
+            }
+
+            // The && short-circuits, so nothing runs after a failed required backup, and
+            // corrections run only after every version migration succeeded.
+            var hasUpdated = canMigrate && updateDBVersion(dbMigrations) && updateCorrectionVersion(currectionsMigrations);
 
             // pf was created above under the same flag, so it is non-null here.
             if (showWaitinForm)
